The login window can reach its verify view from either the normal login view or the OP password view, but nothing lets a user step back to the one they came from. A sender has to choose between ShowLogin and ShowOPPassword itself, and the wrong choice strands an OP user on the normal login panel. Please support a new LoginWindowActionType value, BackFromVerify, that returns the window to whichever of the two password panels was open last. Sent while a password panel is already showing, it should change nothing. Existing messages must behave as they do today.

The view model keeps three flags, ShowLoginView, ShowVerifyView and ShowOPPassword, and each place that sets them writes all three so that exactly one ends up true. The constructor picks the normal login view when LoginType is 0 and the OP password view otherwise. Receive then handles LoginSuccess, ShowLogin and ShowOPPassword. There are therefore two ways into the verify view, but once LoginSuccess arrives all the flags say is that the verify view is showing. Which password panel preceded it is lost at that moment.

That loss is the whole cause of the gap. ShowLogin always selects the normal login view and ShowOPPassword always selects the OP password view, so anything that wants to offer a way back has to know the history on its own. Re-reading LoginType is no substitute, because it only describes the starting panel, and a ShowOPPassword or ShowLogin message may have moved the window since then. The view model sees every one of these messages, so it is the natural place to remember the answer.

I want one boolean, lastEntryWasOPPassword, and one new action, BackFromVerify. With only two password panels, a boolean says everything there is to say. A general history stack would be more machinery than the window needs, and it would raise questions such as what a second step back means. A plain "previous panel" field has a similar flaw: sending the message twice would bounce the user forward into the verify view again. Remembering only the last password panel makes the action safe to repeat.

The next question is when to record the value. The tempting spot is the LoginSuccess case, copying ShowOPPassword just before it is cleared. That goes wrong if LoginSuccess arrives twice: on the second arrival ShowOPPassword is already false, so the memory would flip to the normal login view. Recording when a password panel is opened avoids this, since LoginSuccess then never touches the remembered value. I will say so in the comment on that case, which at present speaks only of the login view being replaced.

Opening a password panel now involves four assignments, and it happens in the constructor, in Receive and in the new case. Repeating them would invite somebody to forget the memory in one spot, so I put them in two small private methods, OpenLoginView and OpenOPPasswordView. The flags are assigned inside them in the order used now: login, verify, OP. That matters because bound views may react to each change notification as it comes, and I do not want the sequence to shift. The remembered value is set first, so it is already right if a handler reacts synchronously.

Take a LoginType of -1. The window opens with ShowOPPassword true, and LoginSuccess moves it to the verify view. Under the present code, a sender that uses ShowLogin to go back leaves ShowLoginView true and ShowOPPassword false, which is the wrong panel for that user. With the new action, the constructor has recorded true in lastEntryWasOPPassword, LoginSuccess leaves it alone, and BackFromVerify ends with ShowOPPassword true and the other two flags false.

The second case is a LoginType of 0 followed by ShowOPPassword and then LoginSuccess. The starting panel was the normal login view, so anything based on the setting would go back there. The new code has overwritten the memory when ShowOPPassword arrived, so BackFromVerify returns to the OP password view. If ShowLogin had come after ShowOPPassword instead, the memory would be false again and the normal login view would be restored.

If BackFromVerify arrives while a password panel is already open, the remembered panel is the one on screen, so the same values are assigned again and nothing moves. I therefore see no need for a separate check on ShowVerifyView. One limit remains: the flags have public setters, and code that sets them directly would bypass the memory. Panel changes probably all go through messages, so I accept that rather than put the bookkeeping into the property setters.

The enum value goes at the very end, after ShowMailNotRegistDialog, so every existing member keeps its number. Other recipients of the same message type, such as the login window and the login view, pick out particular action types in a switch, so they most likely ignore a value they do not know. Something in the verify view still has to send BackFromVerify, and whether that view should also clear what was typed into it has to be checked when a button is wired up. The comment saying that only three action types change the panels must now say four.

Tests should pin the two sequences above, plus the plain one from a LoginType of 0 straight through LoginSuccess and back. They should also cover LoginSuccess sent twice before BackFromVerify, BackFromVerify sent twice, and BackFromVerify sent on a password panel, which should leave the flags as they were. After each step, exactly one flag should be true. A check that ShowLogin from the verify view still selects the normal login view, even when the OP password view came before it, would guard the existing behaviour.

@@ -3,8 +3,9 @@
  * or the OP password view. The three flags are exposed as properties that raise change
  * notifications. The constructor applies the language, builds the version text, picks the starting
  * panel from the LoginType setting and subscribes to LoginWindowAction messages. Receive then
- * switches panels as messages arrive. Dispose ends the subscription. Every branch that sets the
- * flags leaves exactly one of them true.
+ * switches panels as messages arrive, and can go back from the verify view to whichever password
+ * panel was open last. Dispose ends the subscription. Every place that sets the flags leaves
+ * exactly one of them true.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -39,6 +40,12 @@
         bool showOPPassword = false;
 
         /// <summary>
+        /// True when the OP password view was the last password panel opened, false when it was
+        /// the normal login view. BackFromVerify uses it to choose the panel to return to.
+        /// </summary>
+        bool lastEntryWasOPPassword = false;
+
+        /// <summary>
         /// 視窗的範本版與正式版文字
         /// </summary>
         string appVersion = "";
@@ -64,15 +71,11 @@
             // -1, opens on the OP password view.
             if (Settings.Default.LoginType == 0)
             {
-                ShowLoginView = true;
-                ShowVerifyView = false;
-                ShowOPPassword = false;
+                OpenLoginView();
             }
             else
             {
-                ShowLoginView = false;
-                ShowVerifyView = false;
-                ShowOPPassword = true;
+                OpenOPPasswordView();
             }
 
             // The default WeakReferenceMessenger holds this recipient weakly. Until Dispose
@@ -85,12 +88,13 @@
         public void Receive(LoginWindowAction obj)
         {
 
-            // Only three action types change the panels. All others, such as Busy or DoLogin,
+            // Only four action types change the panels. All others, such as Busy or DoLogin,
             // match no case and leave the flags as they are.
             switch (obj.Type)
             {
                   
-                // After a successful login, the verify view replaces the login view.
+                // After a successful login, the verify view replaces the open password panel.
+                // lastEntryWasOPPassword is left alone so that BackFromVerify can return there.
                 case LoginWindowActionType.LoginSuccess:
                     {
                         ShowLoginView = false;
@@ -100,20 +104,52 @@
                     break;
                 case LoginWindowActionType.ShowLogin:
                     {
-                        ShowLoginView = true;
-                        ShowVerifyView = false;
-                        ShowOPPassword = false;
+                        OpenLoginView();
                     }
                     break;
                 case LoginWindowActionType.ShowOPPassword:
                     {
-                        ShowLoginView = false;
-                        ShowVerifyView = false;
-                        ShowOPPassword = true;
+                        OpenOPPasswordView();
                     }
                     break;
-            }
-        }
+                // On a password panel this reopens the same panel, so nothing changes.
+                case LoginWindowActionType.BackFromVerify:
+                    {
+                        if (lastEntryWasOPPassword)
+                        {
+                            OpenOPPasswordView();
+                        }
+                        else
+                        {
+                            OpenLoginView();
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the normal login view and remembers it as the last password panel.
+        /// </summary>
+        private void OpenLoginView()
+        {
+            lastEntryWasOPPassword = false;
+            ShowLoginView = true;
+            ShowVerifyView = false;
+            ShowOPPassword = false;
+        }
+
+        /// <summary>
+        /// Shows the OP password view and remembers it as the last password panel.
+        /// </summary>
+        private void OpenOPPasswordView()
+        {
+            lastEntryWasOPPassword = true;
+            ShowLoginView = false;
+            ShowVerifyView = false;
+            ShowOPPassword = true;
+        }
+
         /// <summary>
         /// 是否該顯示驗證畫面
         /// </summary>
@@ -268,6 +304,11 @@
             ShowSendResetMailDialog,
             ShowMailNotRegistDialog,
 
+            /// <summary>
+            /// Returns from the verify view to the password panel that was open last.
+            /// </summary>
+            BackFromVerify,
+
         }
         
     }
